Wrong-target errors are only recognised when the extension error itself is handed to the check. Once it has been wrapped, for example by a task or a reflection call, the host treats it as an unknown failure. Checking any exception for a wrong target should also succeed when the error sits at any depth inside it, including among several collected failures. The same should be possible for the readable wrong-target message. Extension errors, wrong-target ones included, should also be able to keep the underlying exception that caused them, which is lost today. Existing calls must keep compiling, and checks made on a single extension error must answer as before.

The static IsWrongTargetError accepts any Exception, but its body is a single type test followed by the instance check. It therefore answers the question only when the argument is already an ExtensionException. The comment above it says as much: null and every other type give false, and inner exceptions are not inspected. That is an odd limit for a method whose parameter is the base type, because a caller that already holds an ExtensionException can simply use the instance method.

Wrapping is normal in .NET. A faulted task that is waited on surfaces an AggregateException, and a reflective call surfaces a TargetInvocationException. ExtensionManager passes a general exception variable to IsWrongTargetError, so a wrapped wrong-target error probably falls through to whatever it does for unknown failures. I still have to check which wrappers actually occur on that path, but the check should not depend on how many layers lie between the throw and the catch.

The second gap is on the creating side. The constructor that takes message, stackTraceString and originalExceptionTypeName calls base(message), so there is no way to attach a cause. WrongTargetError goes through it with two nulls and has the same limit. When the host notices a wrong target because some load step failed, that first failure disappears. The stack trace string cannot serve as a substitute, since a wrong-target error only counts as one while both strings stay null.

I give the class a four-argument constructor that passes an inner exception to the base, and let the three-argument one delegate to it with null. The assignments of StackTraceString and OriginalExceptionTypeName then stay in one place. For existing callers nothing moves: the message is the same and InnerException is null, as it is today. Extension.cs builds an error from a received message with three arguments, and that call still binds to the same constructor.

WrongTargetError gets an overload with a cause, and the parameterless form forwards null to it. I prefer an overload to an optional parameter because assemblies already compiled against the parameterless method keep working. The two string arguments remain null in the shared path, so the instance check still succeeds. That check compares Message, StackTraceString and OriginalExceptionTypeName and never looks at InnerException, so a cause does not disturb it; I state this in its comment so nobody later tightens the condition by mistake.

For the search I want one private helper that takes an exception and a condition, tests the exception itself if it is an ExtensionException, and then goes inward. Following InnerException alone is not enough: AggregateException exposes only its first entry there, so a wrong-target error that is second in the list would be missed. The helper therefore goes through InnerExceptions for an aggregate and follows InnerException for everything else. Using Any over the collection needs System.Linq, which becomes a new import.

I considered calling Flatten or GetBaseException instead. Flatten only removes nested aggregates and leaves other wrappers in place, while GetBaseException goes to the innermost exception. The latter would actively break the new cause support: a wrong-target error with a BadImageFormatException behind it would resolve to the BadImageFormatException and be missed. Testing at every level avoids that. Recursion is fine here, since exception chains are short in practice.

The readable message deserves the same treatment. ContainsWrongTargetMessage is an instance method, and ExtensionManager first tests that args.Exception is an ExtensionException before calling it, so a wrapper hides that form too. I add a static overload taking an Exception, mirroring the pair that IsWrongTargetError already has. The instance method keeps its case-insensitive substring match and looks at its own message only. ExtensionManager can move to the static form separately; until then its behaviour at that spot does not change.

Take new AggregateException(new InvalidOperationException(), ExtensionException.WrongTargetError()). Under the present lines the static check sees an AggregateException, the type test fails, and the result is false. Under the new lines the aggregate's entries are searched: the first has no inner exception and gives false, the second passes the instance check, and the result is true. By contrast, new ExtensionException("failed", "at Run", "System.IO.IOException") gives false before and after, because its message is not ErrorID.WrongTarget and it has no inner exception to search.

One consequence should be deliberate: a single wrong-target error among several collected failures makes the whole aggregate count as one. I think that is right for a question of the form does this contain a wrong-target error, and I word the documentation as is, or wraps. Null still yields false, since the helper stops there. An extension error that fails the condition does not end the search either, so a general extension error with a wrong-target cause is recognised through the static check, while its own instance check remains false.

Tests should pin down a bare wrong-target error, one wrapped once, one nested two levels deep, and one placed second in an aggregate, all giving true. Null, an unrelated exception with an unrelated inner one, and an extension error that carries a stack trace string together with ErrorID.WrongTarget should give false. The message check needs the same wrapped cases with different letter case. Finally, WrongTargetError with a cause must expose that same object as InnerException and still pass its instance check, and the parameterless form must leave InnerException null.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Obdenix.ExtensionKit.Hosting.Core
 {
@@ -29,7 +30,20 @@
         /// <param name="message">The error message</param>
         /// <param name="stackTraceString">The stack trace of the original exception</param>
         /// <param name="originalExceptionTypeName">The type name of the original exception</param>
-        public ExtensionException(string message, string stackTraceString, string originalExceptionTypeName) : base(message)
+        public ExtensionException(string message, string stackTraceString, string originalExceptionTypeName)
+            : this(message, stackTraceString, originalExceptionTypeName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ExtensionException"/> instance that keeps the exception that caused it
+        /// </summary>
+        /// <param name="message">The error message</param>
+        /// <param name="stackTraceString">The stack trace of the original exception</param>
+        /// <param name="originalExceptionTypeName">The type name of the original exception</param>
+        /// <param name="innerException">The exception that led to this error, or null</param>
+        public ExtensionException(string message, string stackTraceString, string originalExceptionTypeName, Exception innerException)
+            : base(message, innerException)
         {
             // Both may be null, and a wrong-target error relies on both staying null.
             StackTraceString = stackTraceString;
@@ -64,6 +78,17 @@
         }
 
         /// <summary>
+        /// Check if the <see cref="Exception"/> provided is, or wraps, an extension error whose message
+        /// contains <see cref="WrongTargetMessage"/>
+        /// </summary>
+        /// <param name="e">The exception to check</param>
+        /// <returns>True if such an error is found at any depth</returns>
+        public static bool ContainsWrongTargetMessage(Exception e)
+        {
+            return AnyInChain(e, ee => ee.ContainsWrongTargetMessage());
+        }
+
+        /// <summary>
         /// Check if this exception is a wrong target error
         /// </summary>
         /// <returns></returns>
@@ -71,7 +96,7 @@
         {
             // This compares the message with the error ID, not the readable message above, using
             // an exact ordinal match. An instance carrying a stack trace or type name is never
-            // treated as a wrong-target error.
+            // treated as a wrong-target error; an inner exception makes no difference.
             return Message == ErrorID.WrongTarget && StackTraceString == null && OriginalExceptionTypeName == null;
         }
 
@@ -81,20 +106,47 @@
         /// <returns></returns>
         public static ExtensionException WrongTargetError()
         {
-            // Both nulls are required for IsWrongTargetError to return true.
-            return new ExtensionException(ErrorID.WrongTarget, null, null);
+            return WrongTargetError(null);
         }
 
         /// <summary>
-        /// Check if the <see cref="Exception"/> provided is a wrong target error
+        /// Create a new wrong target exception that keeps the failure behind it
+        /// </summary>
+        /// <param name="cause">The exception that revealed the wrong target, or null</param>
+        /// <returns></returns>
+        public static ExtensionException WrongTargetError(Exception cause)
+        {
+            // Both nulls are required for IsWrongTargetError to return true.
+            return new ExtensionException(ErrorID.WrongTarget, null, null, cause);
+        }
+
+        /// <summary>
+        /// Check if the <see cref="Exception"/> provided is, or wraps, a wrong target error
         /// </summary>
         /// <param name="e">The exception to check</param>
         /// <returns></returns>
         public static bool IsWrongTargetError(Exception e)
         {
-            // This returns false for null and for any other exception type, and inner exceptions
-            // are not inspected.
-            return e is ExtensionException ee && ee.IsWrongTargetError();
+            // This returns false for null; inner exceptions are inspected at any depth.
+            return AnyInChain(e, ee => ee.IsWrongTargetError());
+        }
+
+        /// <summary>
+        /// Check if the exception or any exception inside it is an extension error that meets the condition
+        /// </summary>
+        private static bool AnyInChain(Exception e, Func<ExtensionException, bool> condition)
+        {
+            if (e == null)
+                return false;
+
+            if (e is ExtensionException ee && condition(ee))
+                return true;
+
+            // InnerException of an aggregate is only its first entry, so all entries are searched.
+            if (e is AggregateException aggregate)
+                return aggregate.InnerExceptions.Any(inner => AnyInChain(inner, condition));
+
+            return AnyInChain(e.InnerException, condition);
         }
     }
 }
